When a button's touch area cannot be fitted, or SetOthersCanNotClick gets a target that cannot take clicks, nothing in the console names the object at fault. Log which object it was and what is missing, so broken prefabs can be traced. Click behaviour must stay unchanged.

Both helpers can miss their purpose without a useful trace. AdjustButtonTouchRect copies the Background sprite's size onto the button's BoxCollider, but only when a Background object was found; otherwise it does nothing and says nothing. If the BoxCollider or the UISprite is missing, the size assignment throws, and a plain null reference in a player build does not tell which button it was. SetOthersCanNotClick sets the target's collider only if there is one, and passes silently over a target without it.

The second case is the more confusing one on a device. The method's name says the other controls get blocked, so with action false and a target lacking a collider, probably nothing is left to tap and the screen looks frozen. A null target is different: GeniusView passes null with both values of action, so that is a normal request and must stay quiet. The new branch therefore fires only for a target that exists but has no collider.

I only report, and leave the outcomes alone. Adding a missing BoxCollider or skipping the assignment would hide a prefab mistake and change what callers get, so the exception still follows the error message. A missing Background is a warning, because nothing fails there and the button keeps its old collider size. Each call also passes the object as log context, so selecting the message in the editor leads to it.

Take a button named Close without a Background: today the console stays empty, and afterwards it shows a warning with Close and the missing child. A target named Buy without a collider and action false gives no output today; afterwards a warning says that enabled could not be set to True. A test should pin down both warnings, the error before the exception when the BoxCollider is absent, and silence for a null target and for a complete button, whose collider still takes the sprite's size with depth 1.

@@ -85,7 +85,17 @@
 			if(backObj != null)
 			{
 				BoxCollider bc = button.GetComponent<BoxCollider>();
+				if(bc == null || backObj.GetComponent<UISprite>() == null)
+				{
+					// The assignment below then throws without saying which button it was.
+					Debug.LogError("UITools.AdjustButtonTouchRect: " + button.name + " needs a BoxCollider and a UISprite on its Background", button);
+				}
 				bc.size = new Vector3(backObj.GetComponent<UISprite>().localSize.x, backObj.GetComponent<UISprite>().localSize.y, 1);
+			}
+			else
+			{
+				// The collider keeps its old size, which is hard to notice on screen.
+				Debug.LogWarning("UITools.AdjustButtonTouchRect: " + button.name + " has no Background child, touch rect not adjusted", button);
 			}
 		}
 	}
@@ -307,5 +317,11 @@
 		{
 			targt.collider.enabled = !action;
 		}
+		else if(targt != null)
+		{
+			// With action false this leaves nothing clickable under UI Root. A null target is a
+			// normal request to switch everything, so it is not reported.
+			Debug.LogWarning("UITools.SetOthersCanNotClick: " + targt.name + " has no collider, could not set enabled to " + (!action), targt);
+		}
 	}
 }
